When someone renames an annotation layer, the dialog puts the current name into the text field and then keeps no trace of it. Once the text is changed or cleared, nothing on screen says which layer is being renamed, and the old name has to be retyped from memory.

While a rename is open and the text differs from the name the layer had at the start, the dialog should show that name and let the user put it back with one tap. Putting it back must not save anything. Creating a new layer should look as it does now.

The dialog serves two jobs, creating a layer and renaming one, and the rename job is the thinner of the two. When a layer is presented, Mode becomes Modify, the view model receives the layer, and the Layer setter copies value.Name into NameEntry.Text. That copy is the only use the setter makes of the name. From the first keystroke on, the control itself has nothing left that says what the text used to be.

The content is a stack of the entry, the add button and the close button, so there is no label that identifies the layer either. A user who clears the field to type something new, gets interrupted and comes back sees an empty entry with no hint of what it held. Closing the dialog and starting the rename again is the only route back other than remembering the name.

I want one control that answers both needs: a button that carries the original name in its caption and puts it back when tapped. A separate heading plus a generic reset button would take two elements to say the same thing. It also makes sense for the button to appear only when it has something to do, so an untouched rename and the whole create flow keep the three elements they have today.

The control needs its own record of the starting name. I could read it from the layer through the view model whenever the text changes, but then the answer would depend on when the view model writes the new name to the layer, which would have to be checked. A string taken in the Layer setter is a fixed point: the name as it was when the layer was presented. If the dialog ever stays open after a successful save, the button still means the same thing, and tapping it works as a way back to the earlier name.

The visibility rule has three parts. Mode must be Modify, the recorded name must not be null or empty, and the entry text must differ from it. The Mode check matters because Layer has a public setter, so a name can be recorded without a rename being in progress. The empty check matters because a caption offering to restore nothing is useless, and it also removes any question of a null name against an empty entry. The comparison is plain string inequality, so a change of case or an added space counts as a difference, which is right for a name.

Taking "Fingering" as the layer's name, today the entry shows "Fingering", the user types "Bowing", and the stack still holds just the entry and two buttons, with "Fingering" gone from the dialog. With the change, the button appears as soon as the text differs and reads Restore "Fingering". Tapping it sets the entry back to "Fingering", the text equals the recorded name again, and the button disappears.

Restoring should go through the entry and not through the view model. The entry is bound one way to source, so writing the view model's Name would leave the old text on screen, whereas writing NameEntry.Text carries the value to Name just as typing does. It also raises TextChanged, which is enough to hide the button again. Nothing is saved by this; the user still has to press the rename button, and the command behind it is not touched.

Relying on TextChanged alone is not safe, because Xamarin.Forms raises it only when the value really changes. Suppose the user opens a rename of "Fingering", clears the field, and the dialog is then prepared for a new layer. The entry is already empty, so clearing it again raises no event, and the restore button would linger in the create dialog. That is why the SetPresenter overload without a layer refreshes the button itself right after it sets Mode. Since Mode is then no longer Modify, the result is hidden whatever the text is at that moment.

UnsetPresenter needs the same refresh. It hides the whole control, so a stale button would not be seen at once, but OpenIfNotModified can show the dialog again without a new presenter call, since it only looks at Mode. With the refresh in place, a dialog reopened in that state offers no leftover restore.

Order inside the Layer setter matters too. If the entry were written first, the handler would compare the new text against the previous layer's name and briefly offer to restore the wrong one. Recording the name first avoids that. The setter then refreshes once more at the end, because the entry may already hold the same name, for instance when two layers share it, and then no event follows. A null layer still fails on reading value.Name, as it does now.

For callers nothing changes in shape. The host page uses both SetPresenter overloads, OpenIfNotModified and UnsetPresenter, and all of them keep their signatures and their effect on Mode and IsVisible. The close event still goes out through Handle_ClosedTapped. The one thing a user notices is the extra button between the entry and the rename button while a changed name is being edited. A very long layer name gives a long caption, which I accept, as the name is the point of it.

A test should present a layer named "Fingering" and find no visible restore button, change the text and find it visible with the name in its caption, then tap it and check that both the entry and the view model's Name are "Fingering" and that OnLayerModified has not fired. A second should clear the field during a rename, call SetPresenter without a layer, and check that the button is gone. A third should do the same through UnsetPresenter followed by OpenIfNotModified, and a fourth should present a layer with an empty name and check that typing never brings the button up.

@@ -3,8 +3,10 @@
  * AddAnnotationLayerViewModel built in Init, which must run before either SetPresenter overload.
  * The name entry is bound one way to source, so setting its text from code also sets the view
  * model's Name. Mode records whether the dialog adds, renames or is hidden, and OpenIfNotModified
- * reads it so that a rename already on screen stays. The view model's close and success reach the
- * host through OnClose and OnLayerModified, with this control as sender.
+ * reads it so that a rename already on screen stays. While renaming, once the entry differs from
+ * the name the layer had when it was presented, a button showing that name offers to put it back.
+ * It only refills the entry; saving still takes the create/rename button. The view model's close
+ * and success reach the host through OnClose and OnLayerModified, with this control as sender.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,9 @@
         public void SetPresenter()
         {
             Mode = AddAnnotationLayerMode.Add;
+            // Clearing an entry that is already empty raises no TextChanged, so a restore button
+            // left over from a rename is hidden here.
+            UpdateRestoreNameButton();
             // Clearing the entry also clears the view model's Name through the binding; the dialog
             // stays hidden until OpenIfNotModified shows it.
             ViewModel.Layer = null;
@@ -62,7 +67,7 @@
             Mode = AddAnnotationLayerMode.Modify;
             ViewModel.Layer = layer;
             // Writes the layer's current name into the entry, which in turn seeds the view model's
-            // Name.
+            // Name, and records it as the name the restore button puts back.
             Layer = layer;
             IsVisible = true;
         }
@@ -70,6 +75,9 @@
         public void UnsetPresenter()
         {
             Mode = AddAnnotationLayerMode.PresenterHidden;
+            // OpenIfNotModified can show the dialog again without a new presenter, so no restore
+            // button may be left behind.
+            UpdateRestoreNameButton();
             IsVisible = false;
         }
 
@@ -87,7 +95,12 @@
             // The layer must not be null, since its Name is read at once.
             set
             {
+                // Recorded before the entry is written, so that the TextChanged this raises
+                // compares against this layer's name and not the previous one's.
+                _originalName = value.Name;
                 NameEntry.Text = value.Name;
+                // The entry may already hold this name, in which case no TextChanged follows.
+                UpdateRestoreNameButton();
             }
         }
 
@@ -96,11 +109,44 @@
             OnClose?.Invoke(this, e);
         }
 
+        void Handle_NameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRestoreNameButton();
+        }
+
+        void Handle_RestoreNameTapped(object sender, EventArgs e)
+        {
+            // Goes through the entry so that the view model's Name follows by the binding; the
+            // resulting TextChanged hides the button again.
+            NameEntry.Text = _originalName;
+        }
+
+        /// <summary>
+        /// Shows the restore button only during a rename whose text differs from the layer's
+        /// original name, and hides it otherwise.
+        /// </summary>
+        private void UpdateRestoreNameButton()
+        {
+            var canRestore = Mode == AddAnnotationLayerMode.Modify
+                && !string.IsNullOrEmpty(_originalName)
+                && NameEntry.Text != _originalName;
+
+            if (canRestore)
+                RestoreNameButton.Text = $"Restore \"{_originalName}\"";
+
+            RestoreNameButton.IsVisible = canRestore;
+        }
+
+        // The name of the layer when it was last presented; only used while Mode is Modify.
+        private string _originalName;
+
         private Entry NameEntry;
+        private Button RestoreNameButton;
 
         /// <summary>
         /// Builds the dialog the markup would hold: the layer name entry bound to the view
-        /// model's name, the create/rename button and the close button.
+        /// model's name, the button that restores the original name during a rename, the
+        /// create/rename button and the close button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,7 +158,10 @@
             addButton.SetBinding(Button.CommandProperty, nameof(AddAnnotationLayerViewModel.AddOrUpdateLayer));
             var closeButton = new Button { Text = "Close" };
             closeButton.Clicked += Handle_ClosedTapped;
-            Content = new StackLayout { Children = { NameEntry, addButton, closeButton } };
+            RestoreNameButton = new Button { IsVisible = false };
+            RestoreNameButton.Clicked += Handle_RestoreNameTapped;
+            NameEntry.TextChanged += Handle_NameTextChanged;
+            Content = new StackLayout { Children = { NameEntry, RestoreNameButton, addButton, closeButton } };
         }
     }
 }
